The equipment slot log says too little, or the wrong thing, when the inventory is full. An item that doesn't belong in the slot rows but has no free cell to go to is left there silently. Removing the slot rows can be refused without any explanation. When only some stranded items can be rescued, the log claims all of them were kept in an extra row. Each of these cases should leave an accurate warning with the items or counts involved, without repeating an unchanged shortage from clearing strays or a refused removal. Item movement and return values must stay the same.

Three paths in this class deal with items that have to leave the slot rows, and all three handle a full inventory poorly in the log. The moves themselves look right: a stray with no free cell stays put, a removal without enough room changes nothing, and a rescue moves what fits. What is missing is a trustworthy account of those outcomes, which is exactly what someone needs when asking why a helmet is stuck or why the extra rows will not go away.

In ClearStrays the cause is the combined condition. SlotCells.Belongs and MoveOutOfSlot are joined by &&, so an item that belongs and an item that does not belong but has nowhere to go both make the condition false, and neither logs anything. I need to separate those two cases: skip items that belong, log a successful move as today, and collect the name and cell of each item for which MoveOutOfSlot returns false. The order of the two calls stays the same, so no item is moved that would not have been moved before.

Simply logging inside that failure branch is tempting but wrong. ClearStrays probably runs very often, perhaps every frame, and a stray in a full inventory fails on every pass. A successful move logs once because the item then belongs, whereas a failure has no such natural end. I therefore remember the last shortage report and log only when the text differs from it. A pass with no stuck items hands over an empty report, which logs nothing but clears the memory, so a shortage that returns later is announced again.

The comparison is on the whole text rather than on a count. If one stuck item is replaced by another, the count is still one but the useful information has changed, and the text catches that. The remembered text also has to go in Forget, whose own comment says that nothing may be kept across players or worlds. Otherwise a new player with the same item stuck in the same cell could be met with silence.

The refusal in Remove goes through the same reporting, since I don't know that its caller tries only once; it may well retry while the setting is off. Take four stranded items and three free normal cells. At present 4 > 3 returns false and the log stays empty. With the change the result is still false, but a warning says that 4 item(s) need a normal cell and only 3 are free. Once there is enough room, the memory is cleared before the items are moved, so a later refusal with the same numbers is not swallowed.

RescueStranded has a different fault: it does log, but the text is wrong for a partial result. With five stranded items and three free cells, the loop moves three and breaks on the fourth, yet the message reads "5 item(s) from the equipment slots kept in an extra row (no room)." Counting the successful moves gives "3 of 5 item(s)" moved and 2 kept. When all five fit, the existing wording is already accurate, so I keep it, still at info level. The return value is true exactly when none are left, which matches what fits holds today.

I use warnings for the shortages because they describe something the player has to resolve by freeing cells, while completed moves remain informational. Plugin.Log is probably the mod loader's usual log source, which provides LogWarning alongside LogInfo. I leave the rescue message outside the repeat check, because that method already logs on every call that finds stranded items, and changing how often it speaks is a separate question.

A test should pin down that two ClearStrays passes over the same stuck item give one warning, that freeing a cell and then filling it again with a new stray gives another, and that Forget clears the memory. It should also check the refusal counts in Remove with unchanged item positions, and RescueStranded with no room, partial room and full room. For callers such as Appearance, which use MoveOutOfSlot directly, nothing changes, because that method is not touched.

@@ -49,6 +49,8 @@
     /// The number of normal rows; the slot rows sit at this index and the next one.
     /// </summary>
     private static int _baseRows;
+    /// <summary>The last shortage passed to ReportNoRoom, or empty when there is none.</summary>
+    private static string _noRoomReport = "";
 
     /// <summary>Whether the local player this row was made for is still on. False once the feature, the mod, or death/unload takes it away.</summary>
     public static bool Active =>
@@ -141,8 +143,24 @@
     /// Nothing may be kept across players or across worlds: a save-and-quit-to-menu is followed by a new Player and a
     /// second world load.
     /// </summary>
-    public static void Forget() =>
+    public static void Forget()
+    {
         _player = null;
+        _noRoomReport = "";
+    }
+
+    /// <summary>
+    /// Warns about a shortage of free cells, but not again while the report stays the same. An empty report logs nothing
+    /// and lets the next shortage be logged.
+    /// </summary>
+    private static void ReportNoRoom(string report)
+    {
+        if (report.Length > 0 && report != _noRoomReport)
+        {
+            Plugin.Log.LogWarning($"[EquipmentSlots] {report}");
+        }
+        _noRoomReport = report;
+    }
 
     public static Vector2i FindFreeNormalCell(Inventory inventory, bool topFirst)
     {
@@ -227,18 +245,28 @@
 
         Inventory inventory = player.m_inventory;
         bool moved = false;
+        string stuck = "";
         // Iterates a snapshot of the item list.
         foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
         {
             Vector2i pos = item.m_gridPos;
             // SlotCells.Belongs decides for each item, using Plugin.AppearanceSlots. An item that
-            // does not belong but finds no free cell stays where it is.
-            if (!SlotCells.Belongs(SlotIndex(item), pos.x, pos.y, _baseRows, Plugin.AppearanceSlots.Value) && MoveOutOfSlot(inventory, item))
+            // does not belong but finds no free cell stays where it is and is reported below.
+            if (SlotCells.Belongs(SlotIndex(item), pos.x, pos.y, _baseRows, Plugin.AppearanceSlots.Value))
+            {
+                continue;
+            }
+            if (MoveOutOfSlot(inventory, item))
             {
                 moved = true;
                 Plugin.Log.LogInfo($"[EquipmentSlots] {item.m_shared.m_name} didn't belong at cell {pos.x + 1} of row {pos.y + 1}; moved into the inventory.");
             }
-        }
+            else
+            {
+                stuck += (stuck.Length > 0 ? ", " : "") + $"{item.m_shared.m_name} at cell {pos.x + 1} of row {pos.y + 1}";
+            }
+        }
+        ReportNoRoom(stuck.Length > 0 ? $"No free cell for items that don't belong in their slot: {stuck}." : "");
         if (moved)
         {
             // Changed is raised once after all the moves, not once per item.
@@ -348,11 +376,14 @@
 
         // All or nothing: with 3 free normal cells and 4 stranded items, nothing moves and false
         // is returned.
-        if (stranded.Count > FreeCells(inventory, _baseRows))
-        {
+        int free = FreeCells(inventory, _baseRows);
+        if (stranded.Count > free)
+        {
+            ReportNoRoom($"Slot row can't be removed: {stranded.Count} item(s) need a normal cell and only {free} are free.");
             return false;
         }
 
+        ReportNoRoom("");
         foreach (ItemDrop.ItemData item in stranded)
         {
             // Each assignment fills a cell, so the next FindFreeCell call finds the following free
@@ -396,20 +427,26 @@
         }
 
         // Unlike Remove, this moves as many items as fit and leaves the rest where they are.
-        bool fits = true;
+        int moved = 0;
         foreach (ItemDrop.ItemData item in stranded)
         {
             Vector2i target = FindFreeCell(inventory, rows);
             if (target.x < 0)
             {
-                fits = false;
                 break;
             }
             item.m_gridPos = target;
-        }
-
-        Plugin.Log.LogInfo($"[EquipmentSlots] {stranded.Count} item(s) from the equipment slots " + (fits ? "moved into the inventory." : "kept in an extra row (no room)."));
-        return fits;
+            moved++;
+        }
+
+        int left = stranded.Count - moved;
+        if (left > 0)
+        {
+            Plugin.Log.LogWarning($"[EquipmentSlots] {moved} of {stranded.Count} item(s) from the equipment slots moved into the inventory; {left} kept in an extra row (no room).");
+            return false;
+        }
+        Plugin.Log.LogInfo($"[EquipmentSlots] {stranded.Count} item(s) from the equipment slots moved into the inventory.");
+        return true;
     }
 
     private static Vector2i FindFreeCell(Inventory inventory, int rows)
